Address suggestions count as the same only when their visible fields match character for character. "Main Road" and "MAIN  ROAD", or the zip codes "123 45" and "12345", get different keys, so one address typed in two ways can fill two rows of the suggestion list.

Callers should be able to ask for a key that disregards letter case, surplus spacing, or the separators in zip codes and phone numbers, each on its own or all together. The text held by the suggestion must not change, and callers that ask for nothing special must get exactly today's key.

GetKey exists so that suggestions with the same visible content can be recognised as one. It walks the visible format elements in list order, appends the matching field, and follows each with a dash. The example in its own summary is Street "Main" and StreetNo "5" giving "Main-5-". Fields go in as they stand; ADR_Info, for one, is handed straight to the builder.

That makes the key as strict as a plain string comparison. Addresses are typed by people, probably over a long time and by many hands, so the same place is likely to be stored as "Main Road" in one row and "MAIN  ROAD" in another. To a reader of the list these are one address; to the key they are two.

Take a list showing Street, StreetNo and ZipCode. A row with "Main Road", "5" and "123 45" gives "Main Road-5-123 45-" today. A second row with "MAIN  ROAD", "5" and "12345" gives "MAIN  ROAD-5-12345-". With case, spacing and code separators all disregarded, both should give "MAIN ROAD-5-12345-", and then a caller that compares keys can treat them as one.

I do not want to loosen the existing key outright. How strict a key should be is the caller's decision, and some code may depend on the exact form, for example to look up an item it has already keyed. So the one-argument GetKey stays with its signature and passes KeyOptions.None on to a second form that takes the options. None skips the rewriting entirely, which keeps today's string character for character. I prefer a separate overload to an optional parameter because the existing method then still exists in its own right, including for anyone who passes it as a delegate.

The differences fall into three kinds, and a caller may reasonably want one without the others, so a flags enum suits better than a single boolean. IgnoreCase handles letters, IgnoreSpacing trims and collapses runs of whitespace, and IgnoreCodeSeparators drops the grouping characters in zip codes and phone numbers. IgnoreAll names the combination, so the common request is short to write.

Code separators are limited to two element types on purpose. In a zip code, whitespace and a dash only group the characters, and in a phone number the same goes for whitespace, dash, dot, slash and parentheses. In a street number a dash carries meaning: "1-2" is a range and must not become "12". For every other field the flag therefore does nothing. With just Phone visible, "555-0100" and "555 0100" give "555-0100-" and "555 0100-" today, and both give "5550100-" once separators are disregarded.

There are two obvious places to apply this. One is to wrap each text field inside the switch in a helper call, which touches every text case and relies on the next person to remember the wrapper for a new element type. The other is to note the builder's length before the switch and rewrite whatever that element appended once the switch is done. I choose the second: the cases stay as they are, and any future case is covered without extra work.

Cutting the slice out per element matters too. If I normalised the finished key instead, the dash between slots could not be told apart from a dash inside a phone number, and removing separators would eat the slot boundaries. Because the rewriting happens before the dash is appended, each element still ends with its own dash, and the key keeps one slot per element under every option.

Empty slots need some care. The address provider sets ADR_Company, ADR_State and ADR_Info to null on a suggestion, and StringBuilder.Append ignores a null string. The slice is then empty, not null, since it is read back from the builder, so the helpers never receive null. Asking the builder for zero characters at its current end is legal, which also covers an element type the switch does not handle. Either way the slot is a bare dash, just as it is now.

Id slots go through the same path and come out unchanged. Their digits have no case and no whitespace, and the separator rule looks only at ZipCode and Phone, so even a minus sign in a negative id would survive. That is why I see no need for a special exit for Customer, Hub or Country.

For case I use ToUpperInvariant, not the culture-sensitive ToUpper. A key should not depend on the regional settings of the workstation, and under Turkish settings the letter i would otherwise upper-case differently. It folds case only: "é" and "e" remain different, as do "St." and "Street". Accents and abbreviations need language knowledge that does not belong in a key builder, so I leave them out.

The spacing helper holds a space back until a further visible character arrives, and it never holds one while its output is still empty. Leading and trailing whitespace therefore disappears and inner runs shrink to a single space, so " Main  Road " becomes "Main Road". It tests with char.IsWhiteSpace, so tabs and non-breaking spaces pasted from elsewhere count as well. Inner spaces are not removed altogether, because "New Port" and "Newport" may be different places.

A looser key does carry a cost: when two suggestions share it, the caller decides which to keep, and the other one's spelling is not offered. ADR_EntreCode is where I hesitate most, since two codes that differ only in case may not be interchangeable. As the caller picks both the visible elements and the options, I treat all text fields alike and do not hide an exception inside the method. The key is built from a copy in the builder, so the suggestion's own fields keep the text they were loaded with. The file header says what makes two keys equal, so it has to mention the options as well.

Tests should first pin that the one-argument call and KeyOptions.None return the same string for an item with mixed case, doubled spaces and a dashed phone number. Then each flag deserves a case alone, to show that IgnoreCase leaves the double space in place and IgnoreSpacing leaves the letters alone, followed by the two rows above meeting under IgnoreAll. The remaining cases worth having are a street number of "1-2" keeping its dash, a null ADR_Company leaving an empty slot, and ADR_Street reading the same after the call as before it.

@@ -4,7 +4,8 @@
  * the columns whose address element types are in the given set, so callers must pass the set that
  * matches the row's columns, or null to read them all. GetKey then joins the fields of the visible
  * address format elements into one dash-separated string, so suggestions with the same visible
- * content get the same key. Image and the two accuracy properties are worked out on each read from
+ * content get the same key; KeyOptions can widen that to content that differs only in letter case,
+ * spacing or code separators. Image and the two accuracy properties are worked out on each read from
  * Type, the customer flags and ADR_APA_Id.
  */
 using Cyritia.Main.Common;
@@ -33,6 +34,34 @@
       AddressStreet = 4,
       AddressZipCode = 5,
       AddressCity = 6
+    }
+
+    /// <summary>
+    /// Differences in the text that GetKey leaves out of the key. The values are flags and can be
+    /// combined; None keeps every character as it stands in the fields.
+    /// </summary>
+    [Flags]
+    public enum KeyOptions
+    {
+      None = 0,
+
+      /// <summary>
+      /// "Main" and "MAIN" give the same key.
+      /// </summary>
+      IgnoreCase = 1,
+
+      /// <summary>
+      /// Whitespace at both ends is dropped and each inner run counts as one space.
+      /// </summary>
+      IgnoreSpacing = 2,
+
+      /// <summary>
+      /// Whitespace and grouping characters are dropped from zip codes and phone numbers, e.g.
+      /// "123 45" and "12345" give the same key. Other fields are not affected.
+      /// </summary>
+      IgnoreCodeSeparators = 4,
+
+      IgnoreAll = IgnoreCase | IgnoreSpacing | IgnoreCodeSeparators
     }
 
     public Types Type { get; set; }
@@ -174,9 +203,21 @@
     /// </summary>
     public string GetKey(List<AddressFormatElement> visibleElements)
     {
+      return GetKey(visibleElements, KeyOptions.None);
+    }
+
+    /// <summary>
+    /// Builds the same key, but without the differences named in options, e.g. Street "Main  Road"
+    /// and StreetNo "5" give "MAIN ROAD-5-" with IgnoreAll. The fields themselves are not changed.
+    /// </summary>
+    public string GetKey(List<AddressFormatElement> visibleElements, KeyOptions options)
+    {
       StringBuilder str = new StringBuilder();
       foreach (AddressFormatElement afe in visibleElements)
       {
+
+        // Where this element's text begins, so that it can be rewritten apart from the rest.
+        int start = str.Length;
 
         switch (afe.AFE_AET_Id)
         {
@@ -231,12 +272,90 @@
             str.Append(ADR_Info);
             break;
         }
+        if (options != KeyOptions.None)
+        {
+          // Done before the dash is added, so the dashes between the slots are never removed.
+          string text = str.ToString(start, str.Length - start);
+          str.Length = start;
+          str.Append(NormalizeKeyText(text, afe.AFE_AET_Id, options));
+        }
+
         // Outside the switch, so the dash is added even for element types the switch does not
         // handle.
         str.Append('-');
       }
       return str.ToString();
 
+    }
+
+    /// <summary>
+    /// Rewrites the text of one element so that the differences named in options disappear. Ids pass
+    /// through unchanged, as they have no case, no spacing and no code separators.
+    /// </summary>
+    private static string NormalizeKeyText(string text, AET_AddressElementType elementType, KeyOptions options)
+    {
+      if ((options & KeyOptions.IgnoreCodeSeparators) != 0)
+      {
+        // Only these two: in a street number, for example, the dash in "1-2" has a meaning.
+        switch (elementType)
+        {
+          case AET_AddressElementType.ZipCode:
+            text = RemoveSeparators(text, "-");
+            break;
+          case AET_AddressElementType.Phone:
+            text = RemoveSeparators(text, "-./()");
+            break;
+        }
+      }
+
+      if ((options & KeyOptions.IgnoreSpacing) != 0)
+        text = CollapseSpacing(text);
+
+      // Invariant, so the key does not depend on the regional settings of the computer.
+      if ((options & KeyOptions.IgnoreCase) != 0)
+        text = text.ToUpperInvariant();
+
+      return text;
+    }
+
+    /// <summary>
+    /// Drops all whitespace and every character that occurs in separators.
+    /// </summary>
+    private static string RemoveSeparators(string text, string separators)
+    {
+      StringBuilder str = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+          str.Append(c);
+      }
+      return str.ToString();
+    }
+
+    /// <summary>
+    /// Trims the text and turns each inner run of whitespace into one space, e.g. " Main  Road "
+    /// gives "Main Road".
+    /// </summary>
+    private static string CollapseSpacing(string text)
+    {
+      StringBuilder str = new StringBuilder(text.Length);
+      bool pendingSpace = false;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Held back until another character follows, so no space ends up at either end.
+          pendingSpace = str.Length > 0;
+        }
+        else
+        {
+          if (pendingSpace)
+            str.Append(' ');
+          pendingSpace = false;
+          str.Append(c);
+        }
+      }
+      return str.ToString();
     }
 
     /// <summary>
